The second steps that start a campaign, challenge, tutorial or minion level each spell out the same long sequence: kill the old requirement, set the globals, load the overlay and ghost background, send the loading event, queue the level scene and wire the views. The real differences are few and hard to spot, and any change to how a level starts has to be repeated four times in the right order. Have that sequence live in one place, with each start stating only what is particular to it. Signatures, scene paths, events and order of steps must stay as they are.

Four methods run when a level is about to load: startCampiagnAtLevel2, startChallengeAtLevel2, startTutorialAtLevel2 and startChallengeMinion2. Each one kills any existing RequirementComponent, sets CampaignGlobals.inCampaign and LordatoGlobals.CurrentLevel, kills the menu controller, loads CampaignOverlay and ghostBackground, sends LoadingGameCampaign, calls aSyncLoad with startGameOnePlayer as the callback, and then wires views. The bodies are written out in full every time, so the same knowledge exists in four copies.

The challenge and tutorial bodies differ only in the scene name, ChallLvl against TutLvl, apart from blank lines and comments. The minion body is the challenge body with the level fixed at 0: it assigns 0 to CurrentLevel and loads ChallLvl0. The campaign body is the one that truly departs. It sets the flag to true, puts requirement text into InGameReqDescriptions, creates and registers a CampaignDialogManager, and finishes with campaignView alone, where the other three also call ghostBGView.

The trouble is that a reader has to compare about twenty lines at a time to learn this. If a start step is ever added, or one has to move, four bodies need the same treatment, and a missed one gives a mode that starts slightly differently from the rest. Nothing in the code would point that out. I see this as a maintenance weakness and not as a present malfunction, so the right result is the same behaviour with one written sequence.

I make the campaign body the shared one, because it contains every step the others have except the ghost view call. It becomes a private method, beginLevel, which takes the level number, the scene name prefix and a campaign flag. startCampiagnAtLevel2 then calls it with "CampLvl" and true, the challenge and tutorial steps call it with "ChallLvl" or "TutLvl" and false, and the minion step calls it with 0, "ChallLvl" and false. The campaign lines mostly stay where they are, which keeps the comments explaining their order next to the code they explain.

One boolean is enough for the differences. I consider separate switches for the dialog text, the dialog manager and the ghost view, but today those three always move together with inCampaign, so separate switches would permit combinations that no start uses. Passing the whole scene path is another option; a prefix is better because the directory, the number and the extension are the same pattern in all four paths, and the level passed for the path is then necessarily the level stored in CurrentLevel.

I also consider having the challenge, tutorial and minion starts share a method while the campaign keeps its own body. That removes less than it seems to: the longest sequence would still exist twice, and the campaign is precisely the mode where a forgotten step is hardest to notice. Two short conditions on the campaign flag and one on its negation cost less than a second copy.

Order is what I have to guard most carefully. The requirement component must be killed before the flag and the level are set, as in all four bodies now. CurrentLevel must be assigned before the requirement text is looked up, because getText is called with it. The overlay load comes before setDialog, the ghost background load after it, then the event, then the asynchronous load. The dialog manager is registered and initialised after aSyncLoad and before campaignView. The shared body keeps each of these positions, and the conditions wrap statements in place without moving them.

Take a tutorial start at level 1. At present the path is built from "data\\levels\\TutLvl" plus 1 plus ".txscene", which gives data\levels\TutLvl1.txscene; inCampaign is false, no requirement text is set, no dialog manager is created, and both campaignView and ghostBGView run. With the shared method the prefix "TutLvl" and the level 1 join into the same path, the false flag skips the two campaign blocks, and the negated condition runs ghostBGView straight after campaignView. The outcome is the same.

The minion start is the case I check hardest, because its path is a literal now. It loads data\levels\ChallLvl0.txscene and sets CurrentLevel to 0. Passing 0 with "ChallLvl" concatenates to exactly that path and assigns the same 0. A campaign start at level 3 still yields data\levels\CampLvl3.txscene, still sets inCampaign to true, and still does not call ghostBGView itself at this point.

The four methods keep their names, their visibility and their parameter lists. They are probably handed to the level loader as method groups, so a changed signature would break that even though no direct call looks affected. The film strip menu calls startCampiagnAtLevel, startChallengeAtLevel and startChallengeMinion, and those entry points need no attention. The shared method stays private, since nothing outside has a reason to skip the named starts.

A few comments have to move with the code. The one on the event says campaign loading has begun, which would be wrong in a body that also serves challenges and tutorials, although the event itself is already sent by all of them; I reword it to speak of level loading and leave the event name LoadingGameCampaign untouched, since listeners probably match on it. The remark that a false inCampaign makes startGameOnePlayer unpause the process list moves to the shared assignment. The scene name examples go to the calls that choose each prefix.

The score reset deserves a second look. The challenge, tutorial and minion bodies set ScoreComponent's score to 0 when an instance exists, right after CurrentLevel is assigned. The shared body must do so at the same point. The campaign sequence probably already has that check between the level assignment and the menu controller kill, in lines I leave alone, and I confirm it before relying on it.

I leave two neighbouring temptations alone. The ghost view could be wired for the campaign at this point too, which would remove a condition, but it would change what a campaign start puts on the canvas while loading. The event could get a more neutral name, but that reaches beyond this class. Both are behaviour questions, and mixing them in would make it harder to see that the sequence itself is preserved.

A test that pins this down should drive each of the four second steps and record the scene loads and the event. It should expect CampaignOverlay, ghostBackground, the event and then the level path, with CampLvl3, ChallLvl2, TutLvl1 and ChallLvl0 as sample names. It should also check that inCampaign is true only for the campaign, that CurrentLevel is 0 after the minion start, and that a dialog manager is registered only for the campaign. Because the class works through engine singletons, such a test probably needs the game set up first; failing that, starting one level of each kind by hand covers the same points.

@@ -82,13 +82,30 @@
         /// </summary>
         public static void startCampiagnAtLevel2(int level)
         {
+            // Campaign scenes follow the CampLvl pattern, for example level 3 gives
+            // data\levels\CampLvl3.txscene.
+            beginLevel(level, "CampLvl", true);
+        }
+
+        /// <summary>
+        /// The sequence shared by the second steps of campaign, challenge, tutorial and minion
+        /// starts. The order of the steps matters, so each start only passes in what differs.
+        /// </summary>
+        /// <param name="level">Level number, stored as CurrentLevel and used in the scene path</param>
+        /// <param name="scenePrefix">Scene file name up to the level number</param>
+        /// <param name="campaign">True to set up the campaign requirement text and dialogs, false
+        /// to set up the ghost background view straight away</param>
+        private static void beginLevel(int level, string scenePrefix, bool campaign)
+        {
             // Any requirement component left from an earlier level is killed before the new one
             // loads.
             if (RequirementComponent.Instance != null)
             {
                 RequirementComponent.Instance.kill();
             }
-            CampaignGlobals.inCampaign = true;
+            // inCampaign false makes startGameOnePlayer unpause the process list once the level
+            // has loaded.
+            CampaignGlobals.inCampaign = campaign;
             // CurrentLevel must be set before the requirements text is looked up below, since that
             // lookup reads it.
             LordatoGlobals.CurrentLevel = level;
@@ -100,27 +117,38 @@
             // The menu controller is killed so menu input is not active during play.
             TalbeRix.Menu.MenuController.Instance.kill();
             Game.Instance.load(@"data\levels\CampaignOverlay.txscene"); 
-            // The in-game requirement dialog gets the campaign requirement text for the current
-            // level from the level select data.
-            InGameReqDescriptions.Instance.setDialog(LevelSelectDeserealizer.Instance.getText(LordatoGlobals.CurrentLevel).CampaignReqs2);
+            // In a campaign, the in-game requirement dialog gets the campaign requirement text for
+            // the current level from the level select data.
+            if (campaign)
+            {
+                InGameReqDescriptions.Instance.setDialog(LevelSelectDeserealizer.Instance.getText(LordatoGlobals.CurrentLevel).CampaignReqs2);
+            }
             Game.Instance.load(@"data\levels\ghostBackground.txscene");
-            // Listeners are notified that campaign loading has begun; startGameOnePlayer later
+            // Listeners are notified that level loading has begun; startGameOnePlayer later
             // sends the matching loaded event.
             EventRouter.Instance.update("LoadingGameCampaign");
 
-            // Builds the scene path from the level number, for example level 3 gives
-            // data\levels\CampLvl3.txscene; startGameOnePlayer runs when the load completes.
-            Game.Instance.aSyncLoad("data\\levels\\CampLvl" + level + ".txscene", startGameOnePlayer);
-
-            // The dialog manager is registered with the object database before init is called on
-            // it.
-            CampaignDialogManager dialogManager = new CampaignDialogManager();
-            TorqueObjectDatabase.Instance.Register(dialogManager);
-            dialogManager.init();
+            // Builds the scene path from the prefix and the level number; startGameOnePlayer runs
+            // when the load completes.
+            Game.Instance.aSyncLoad("data\\levels\\" + scenePrefix + level + ".txscene", startGameOnePlayer);
+
+            // Only a campaign has a dialog manager. It is registered with the object database
+            // before init is called on it.
+            if (campaign)
+            {
+                CampaignDialogManager dialogManager = new CampaignDialogManager();
+                TorqueObjectDatabase.Instance.Register(dialogManager);
+                dialogManager.init();
+            }
 
             // The campaign view is wired now, while the level is still loading, and wired again in
             // startGameOnePlayer.
             campaignView();
+            // A campaign start leaves the ghost background view to startGameOnePlayer.
+            if (!campaign)
+            {
+                ghostBGView();
+            }
         }
 
         public static void startLoadScreen()
@@ -155,30 +183,9 @@
         /// </summary>
         public static void startChallengeAtLevel2(int level)
         {
-            if (RequirementComponent.Instance != null)
-            {
-                RequirementComponent.Instance.kill();
-            }
-            // inCampaign false makes startGameOnePlayer unpause the process list once the level
-            // has loaded.
-            CampaignGlobals.inCampaign = false;
-            LordatoGlobals.CurrentLevel = level;
-            if (ScoreComponent.Instance != null)
-            {
-                ScoreComponent.Instance.Score = 0;
-            }
-            
-            TalbeRix.Menu.MenuController.Instance.kill();
-            Game.Instance.load(@"data\levels\CampaignOverlay.txscene");            
-            Game.Instance.load(@"data\levels\ghostBackground.txscene");
-            EventRouter.Instance.update("LoadingGameCampaign");
-
             // Challenge scenes follow the ChallLvl pattern, for example level 2 gives
             // data\levels\ChallLvl2.txscene.
-            Game.Instance.aSyncLoad("data\\levels\\ChallLvl" + level + ".txscene", startGameOnePlayer);
-
-            campaignView();
-            ghostBGView();   
+            beginLevel(level, "ChallLvl", false);
         }
 
         /// <summary>
@@ -206,28 +213,9 @@
         /// </summary>
         public static void startTutorialAtLevel2(int level)
         {
-            if (RequirementComponent.Instance != null)
-            {
-                RequirementComponent.Instance.kill();
-            }
-            CampaignGlobals.inCampaign = false;
-            LordatoGlobals.CurrentLevel = level;
-            if (ScoreComponent.Instance != null)
-            {
-                ScoreComponent.Instance.Score = 0;
-            }
-            TalbeRix.Menu.MenuController.Instance.kill();
-            Game.Instance.load(@"data\levels\CampaignOverlay.txscene");
-
-            Game.Instance.load(@"data\levels\ghostBackground.txscene");
-            EventRouter.Instance.update("LoadingGameCampaign");
-
             // Tutorial scenes follow the TutLvl pattern, for example level 1 gives
             // data\levels\TutLvl1.txscene.
-            Game.Instance.aSyncLoad("data\\levels\\TutLvl" + level + ".txscene", startGameOnePlayer);
-
-            campaignView();
-            ghostBGView();
+            beginLevel(level, "TutLvl", false);
         }
 
         /// <summary>
@@ -253,28 +241,8 @@
         /// </summary>
         public static void startChallengeMinion2()
         {
-            if (RequirementComponent.Instance != null)
-            {
-                RequirementComponent.Instance.kill();
-            }
-            CampaignGlobals.inCampaign = false;
-            LordatoGlobals.CurrentLevel = 0;
-            if (ScoreComponent.Instance != null)
-            {
-                ScoreComponent.Instance.Score = 0;
-            }
-           
-            TalbeRix.Menu.MenuController.Instance.kill();
-            Game.Instance.load(@"data\levels\CampaignOverlay.txscene");
-
-            Game.Instance.load(@"data\levels\ghostBackground.txscene");
-            EventRouter.Instance.update("LoadingGameCampaign");
-
-            Game.Instance.aSyncLoad("data\\levels\\ChallLvl0.txscene", startGameOnePlayer); 
-
-       
-            campaignView();
-            ghostBGView();    
+            // The minion level is challenge level 0, data\levels\ChallLvl0.txscene.
+            beginLevel(0, "ChallLvl", false);
         }
 
         /// <summary>
